The souvenir collection page builds its cells in two nearly identical blocks, one for collection sets and one for collections that belong to no set. The row width of five is written as a bare number in three places, and the rule for whether the extra last page exists is spelled out twice. A change to cell setup or row width can easily reach one copy and miss another. Please make each of these rules live in one place, with no visible change: same pages, same cells, same object names and order, same padding, same log text.

Two methods fill the attach point with cells. SetCollectionSetPage loops over one set's collectionList in steps of 5, and SetSingleCollectionPage loops over m_SortedCollection in steps of 5. Inside both loops the same thing happens: ask CreateCellObject for a "CollectionSet_Cell", log and break if it comes back null, fetch the UICollectionSetCell, parent it under m_Attach, reset scale and position, name it, activate it, hand it its data and record it in m_CurrentList. Only the name and the data differ. Any adjustment to how a cell is attached has to be made twice, and nothing in the code would flag a missed copy.

The names are less different than they look. The set page formats "{0:0000}_{1:0000}" from the set position n and the start index i, while the other page formats "0000_{0:0000}" from i alone. The second is just the first with a position of 0. So one loop that takes a position covers both, and the only real variation left is the call to SetCollectionSetInfo.

That call decides the shape of the shared method. The obvious signature would take a CollectionSet and a list of collections. But the comment above the set loop speaks of rows of IDs, whereas m_SortedCollection is a list of Collection objects. Both probably end up in the same parameter type, yet I don't want the refactor to rest on that guess. Passing a count plus a small delegate that fills the cell from a start index avoids it: each caller keeps its SetCollectionSetInfo call with exactly the arguments it has now, including the literal null for collections without a set.

A smaller helper that creates a single cell and returns it is the other candidate. It would leave the stepping, the null test and the break in both callers, and it would need to record the cell in m_CurrentList either before the data is set or back in each caller. I prefer to move the whole loop, because then the order stays as it is: activate, fill, record.

The break deserves care. When no cell can be created for a set, the present code leaves only the inner loop, so that set's padding is still looked up or created and the outer loop goes on to the next set. With the loop in its own method, the break ends that method's loop and control returns to the same spot, just ahead of the padding code. I therefore don't return a success flag, since acting on one would tempt someone to stop the outer loop and change what appears.

Take a set of 7 collections at position 1. Today i runs over 0 and 5, giving cells named "0001_0000" and "0001_0005". The shared loop receives 1 as the position and 7 as the count, steps by the same five and produces those two names. For 6 collections without a set, today's names are "0000_0000" and "0000_0005"; with a position of 0 and a count of 6 the shared format string yields the same pair.

The row width appears as a 5 in each of those loops and a third time in the page packing, where the row count is (Count - 1) / 5 + 1. These have to agree, because the packing reserves height for the rows the loop later creates. One named constant ties them together. For 7 collections the arithmetic stays 6 / 5 + 1, which is 2, matching the two cells above.

There is one input where packing and cells already disagree: an empty set counts as 1 row, since -1 / 5 truncates to 0, while the cell loop runs zero times. I keep that. Correcting it would alter page breaks, which is a separate decision from removing duplication, and the existing comment describes the rounding accurately either way.

The constant does not make the layout freely configurable. UICollectionSetCell receives the set, the list and a start index but no row width, so it probably has its own idea of how many entries it shows from there. Anyone who changes the width later still has to check that class; what improves here is that this page can no longer contradict itself.

The existence of the extra page is the other repeated rule. Init adds one to m_MaxPage when m_SortedCollection.Count is above 0, and SetPage repeats the same test before choosing the single-collection branch. If the two ever diverge, the last page number could be routed to SetCollectionSetPage, which indexes its dictionary by page and would not find an entry. A private property that both read states the rule once. It is computed on each read, not stored, so it cannot go stale when the list is rebuilt.

MakeSingleCollectionPageIndex decides membership with a flag: it starts exist as false, walks setId, sets the flag on the first nonzero value, breaks, and then skips the collection if the flag is up. A small predicate with an early return says the same thing without the bookkeeping. With setId holding 0 and 3 it returns true at the second element and the collection is left out; with 0 and 0 it falls through to false and the collection is listed. An empty array also gives false, just as the flag stays down today.

I write that predicate as a plain loop and don't reach for a LINQ call. The loop is the code that is already there, and it assumes nothing about setId beyond the Length and indexing in use now. The foreach over dictCollection stays too, so collections enter the list in the same order as before.

Nothing reaches outside the class. CollectionUIController creates the page with no arguments and calls Init with a grid, four buttons and a label, and neither signature moves. Everything I introduce is private. The log text keeps its present wording, although it names CollectionUIController and InitCollectionSets, because rewording it would be a behaviour change nobody needs here. The set page's lambda captures setInfo, which is declared inside the outer loop and used before the next pass, so no cell can be filled from the wrong set.

A test should pin the object names and the number of cells for lists of 0, 5, 6 and 7 entries, on both kinds of page: 0, 1, 2 and 2 cells respectively. It should also check that the single-collection cells receive null as their set, that padding still appears for a set whose cell could not be created, and that m_MaxPage grows by one only when at least one collection has no nonzero set id. Those cases cover every spot where two copies become one.

@@ -17,6 +17,8 @@
 	const int	CollectionStartGap		= 40;
 	const int	CollectionHeaderHeight	= 85;
 	const int	CollectionPageHeight	= 600;
+	// Collections per row; each row is one cell.
+	const int	CollectionsPerRow		= 5;
 
 	private Dictionary<int, List<CollectionSet>> m_CollectionSetPageIndices = new Dictionary<int, List<CollectionSet>>();
 	private List<Collection> 	 m_SortedCollection = new List<Collection>();
@@ -34,7 +36,7 @@
 		// One page per index entry; the index always has at least page 1, even if empty.
 		m_MaxPage = m_CollectionSetPageIndices.Count;
 
-		if (m_SortedCollection.Count > 0) m_MaxPage++;
+		if (HasSingleCollectionPage) m_MaxPage++;
 	}
 
 	protected override void SetPage(int page)
@@ -45,7 +47,7 @@
 
 		// The last page is the single-collection page only when that list is non-empty; otherwise
 		// the last page is an ordinary set page.
-		if (m_MaxPage == page && m_SortedCollection.Count > 0)
+		if (m_MaxPage == page && HasSingleCollectionPage)
 		{
 			SetSingleCollectionPage();
 		}
@@ -103,7 +105,7 @@
 
 			// Rows of 5, rounded up: 1-5 IDs give 1 row, 6 gives 2. Zero IDs also give 1 row (-1/5
 			// truncates to 0).
-			int cnt = (elem.collectionList.Count - 1) / 5 + 1;
+			int cnt = (elem.collectionList.Count - 1) / CollectionsPerRow + 1;
 			int height = GetCellHeight(cnt);
 
 			
@@ -140,26 +142,67 @@
 			var coll = c.Value;
 
 			//獲得していないコレクションのインデックスを足す
-			bool exist = false;
 			// A collection in any set is excluded; only collections whose set ids are all zero are
 			// listed.
-			for(int i = 0 ; i < coll.setId.Length ; ++i)
-			{
-				if(coll.setId[i] != 0)
-				{
-					exist = true;
-					break;
-				}
-			}
-			if(exist)
-				continue;
-
-			m_SortedCollection.Add(coll);
-		}
+			if(!BelongsToAnySet(coll))
+				m_SortedCollection.Add(coll);
+		}
+	}
+
+	/// <summary>
+	/// A set id of zero means "no set".
+	/// </summary>
+	private static bool BelongsToAnySet(Collection coll)
+	{
+		for(int i = 0 ; i < coll.setId.Length ; ++i)
+		{
+			if(coll.setId[i] != 0)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// The extra final page exists only when some collection belongs to no set.
+	/// </summary>
+	private bool HasSingleCollectionPage
+	{
+		get { return m_SortedCollection.Count > 0; }
 	}
 	#endregion
 
 	#region Set Page
+	/// <summary>
+	/// Adds one cell per row of collections; fillCell receives each cell and its start index.
+	/// Stops at the first cell that cannot be created, keeping the cells added before it.
+	/// </summary>
+	private void AddCollectionCells(int setIndex, int collectionCount, Action<UICollectionSetCell, int> fillCell)
+	{
+		for(int i = 0 ; i < collectionCount ; i += CollectionsPerRow)
+		{
+			var cell = CreateCellObject ("CollectionSet_Cell", "CollectionUIController.InitCollectionSets()");
+			if (cell == null)
+			{
+				Debug.Log("CollectionUIController - InitCollectionSets >> No Instances");
+				break;
+			}
+
+			var item = cell.GetComponent<UICollectionSetCell>();
+
+			item.transform.parent = m_Attach;
+			item.transform.localScale = Vector3.one;
+			item.transform.localPosition = Vector3.zero;
+			// Names sort by set then row so the grid keeps order, e.g. "0001_0005".
+			item.transform.name = string.Format ("{0:0000}_{1:0000}", setIndex, i);
+
+			cell.SetActive(true);
+			fillCell(item, i);
+
+			m_CurrentList.Add(item.gameObject);
+		}
+	}
+
 	private void SetCollectionSetPage(int page)
 	{
 		var setList = m_CollectionSetPageIndices[page];
@@ -169,29 +212,9 @@
 		{
 			var setInfo = setList[n];
 
-			// One cell per row of 5 IDs; the cell receives the start index i and reads from there.
-			for(int i = 0 ; i < setInfo.collectionList.Count ; i += 5)
-			{
-				var cell = CreateCellObject ("CollectionSet_Cell", "CollectionUIController.InitCollectionSets()");
-				if (cell == null)
-				{
-					Debug.Log("CollectionUIController - InitCollectionSets >> No Instances");
-					break;
-				}
-
-				var item = cell.GetComponent<UICollectionSetCell>();
-
-				item.transform.parent = m_Attach;
-				item.transform.localScale = Vector3.one;
-				item.transform.localPosition = Vector3.zero;
-				// Names sort by set then row so the grid keeps order, e.g. "0001_0005".
-				item.transform.name = string.Format ("{0:0000}_{1:0000}", n, i);
-
-				cell.SetActive(true);
-				item.SetCollectionSetInfo(setInfo, setInfo.collectionList, i);
-
-				m_CurrentList.Add(item.gameObject);
-			}
+			// The cell receives the start index i and reads from there.
+			AddCollectionCells(n, setInfo.collectionList.Count,
+				(item, i) => item.SetCollectionSetInfo(setInfo, setInfo.collectionList, i));
 
 			// One padding child per set position, reused across pages by name and never despawned
 			// by ClearPage, which separates consecutive sets in the grid.
@@ -208,28 +231,9 @@
 
 	private void SetSingleCollectionPage()
 	{
-		for(int i = 0 ; i < m_SortedCollection.Count ; i += 5)
-		{
-			var cell = CreateCellObject ("CollectionSet_Cell", "CollectionUIController.InitCollectionSets()");
-			if (cell == null)
-			{
-				Debug.Log("CollectionUIController - InitCollectionSets >> No Instances");
-				break;
-			}
-
-			var item = cell.GetComponent<UICollectionSetCell>();
-
-			item.transform.parent = m_Attach;
-			item.transform.localScale = Vector3.one;
-			item.transform.localPosition = Vector3.zero;
-			// Prefix 0000 keeps these cells sorted in index order.
-			item.transform.name = string.Format ("0000_{0:0000}", i);
-
-			cell.SetActive(true);
-			item.SetCollectionSetInfo(null, m_SortedCollection, i);
-
-			m_CurrentList.Add(item.gameObject);
-		}
+		// These collections belong to no set, so they share position 0 and pass null as the set.
+		AddCollectionCells(0, m_SortedCollection.Count,
+			(item, i) => item.SetCollectionSetInfo(null, m_SortedCollection, i));
 	}
 	#endregion
 }
